The dialog that asks for the reason behind a unit price change accepts at most 100 characters, but nothing on it says so. Typing simply stops having an effect at the limit, and a longer pasted text loses its end without a word, so a cut-off reason can be confirmed unnoticed.

While the user writes, the dialog should show how much room is left, stand out when little remains, and say plainly when the limit is reached. The limit itself, the existing controls and the reason handed back to callers should stay as they are.

The text box for the reason has MaxLength set to 100 and is multiline, which invites people to write a sentence or two. The framework enforces that limit silently: further keystrokes are ignored, and a paste that does not fit keeps only the part that does. The dialog has a prompt, the box and two buttons, and none of them reflects the limit. The user is left to guess why the keyboard has stopped responding, or does not notice at all that the end of a pasted text is missing.

The second case matters more. A reason for a price change is written for someone to read later, and a sentence that breaks off may lose the part that explains the change. With a live indication of the remaining room, the person who still knows the full reason can shorten it before confirming.

I want a small label that follows the text box through its TextChanged event. The alternative is a warning once the limit is hit, in the message style the form already uses elsewhere, but a modal message in the middle of typing is intrusive and comes too late to help with planning the wording. Raising MaxLength is not a real option either: wherever the reason is stored probably has a width of its own, and a higher number would only move the silent cut.

The count has to use the raw text, not the Reason property. Reason trims, while MaxLength applies to everything in the box, including leading and trailing blanks and line breaks. If the label counted the trimmed text, a box holding 95 letters and 5 trailing spaces would claim room for 5 more while refusing every key. Counting the raw length gives 0 there, which matches how the box behaves. A line break takes two characters in a Windows text box, so the number drops by two for it; that is also what the limit sees, and a short comment should say so.

The limit is read from the text box's MaxLength each time and not repeated as a second constant. The number in the layout code then stays the only place that defines it, and the label cannot drift from it if somebody changes it. Subtracting can give a negative number if code assigns a longer text directly, because MaxLength restrains user input and not the Text property, so I clamp the remainder at zero.

Some values make the difference concrete. Today, entering 成本上涨 leaves the dialog looking exactly as it did when empty; with the label it reads 还可输入 96 字. Pasting 130 characters into the empty box today leaves the first 100 and no sign that 30 are gone; with the label it reads 已达 100 字上限 in red. The colour changes at 10 remaining: 89 characters leave 11 and keep the normal text colour, 90 leave 10 and turn the label red. Deleting text brings both wording and colour back, since each change recomputes them from scratch.

TextChanged does not fire for a box that starts empty, so the label would be blank when the dialog opens. The constructor therefore has to fill it once after InitializeComponent, which gives 还可输入 100 字 from the start. For the position, the strip to the left of the OK button suits it: that button starts at x 156 and y 100, and a label at x 12 and y 105 has 144 pixels before it, which should be enough for either short text at an ordinary font size. No existing control has to move.

For callers nothing changes. The receipt form's call to frmInputReason.GetReason() still gets the trimmed text, or an empty string on cancel, because neither Reason nor the way the dialog closes is involved. I add the label to Controls after the existing four, so their relative order stays the same. DialogTests drives this dialog as well; it probably looks for the text box and buttons, but if it picks out labels by type, that has to be checked.

A test should open the form and pin the label's text for an empty box, for 90 characters and for 100, and the colour at 89 against 90. One case with trailing spaces is worth having, because it is the one that breaks if someone later switches the count to the trimmed reason. Another should assign more than 100 characters in code and expect the limit text and no negative number.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog asks for the reason for changing a unit price. GetReason shows it and returns the
- * trimmed text on OK, or string.Empty when it is cancelled or closed.
+ * trimmed text on OK, or string.Empty when it is cancelled or closed. A label beside the buttons
+ * shows how many characters can still be entered.
  */
 namespace VELLENO.Client.UI.Financial {
     using VELLENO.Common;
@@ -16,9 +17,37 @@
         private TextBox txtReason;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblRemaining;
+
+        // The remaining count turns red once no more than this many characters are left.
+        private const int RemainingWarnAt = 10;
 
         public frmInputReason() {
             this.InitializeComponent();
+            // TextChanged does not fire for the empty box, so the label is filled once here.
+            this.ShowRemaining();
+        }
+
+        private void txtReason_TextChanged(object sender, EventArgs e) {
+            this.ShowRemaining();
+        }
+
+        /// <summary>
+        /// Shows how many characters still fit into the reason box, or that the limit is reached.
+        /// </summary>
+        private void ShowRemaining() {
+            // The untrimmed text is counted, because MaxLength applies to everything in the box:
+            // blanks at either end count, and a line break counts as two characters.
+            int limit = this.txtReason.MaxLength;
+            int remaining = Math.Max(0, limit - this.txtReason.Text.Length);
+            if (remaining == 0) {
+                this.lblRemaining.Text = string.Format("已达 {0} 字上限", limit);
+            } else {
+                this.lblRemaining.Text = string.Format("还可输入 {0} 字", remaining);
+            }
+            this.lblRemaining.ForeColor = remaining <= RemainingWarnAt
+                ? Color.Red
+                : SystemColors.ControlText;
         }
 
         public string Reason {
@@ -42,6 +71,7 @@
             this.txtReason = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblRemaining = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
@@ -50,7 +80,11 @@
             this.txtReason.MaxLength = 100;
             this.txtReason.Multiline = true;
             this.txtReason.Name = "txtReason";
+            this.txtReason.TextChanged += new EventHandler(this.txtReason_TextChanged);
             this.txtReason.Size = new Size(300, 60);
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Location = new Point(12, 105);
+            this.lblRemaining.Name = "lblRemaining";
             this.btnOK.Location = new Point(156, 100);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
@@ -66,6 +100,7 @@
             base.Controls.Add(this.txtReason);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblRemaining);
             base.Name = "frmInputReason";
             this.Text = "修改理由";
             base.ResumeLayout(false);
